Loading a "key=value" text and writing it back loses every "//" comment, both the comment lines above entries and the ones behind a value. Anyone who annotates such a text by hand and then saves it through KVDB gets back bare entries and has to restore the notes.

Make it possible to ask for the comments when writing, so that each one comes out beside the entry it belonged to and comments after the last entry stay at the end. Output written without asking must stay exactly as it is today. Blank lines need not survive.

The reader recognises comments only to throw them away. In the loop of Deserializer, a line starting with "//" shares a condition with blank lines and goes straight to continue, so nothing of it is stored. For an accepted line, the stored object is built from value.Trim() alone, and a comment behind the value has no place to go. Serializer then walks data and writes the key, an equals sign, the value and a newline. By that time the comments no longer exist, so the loss cannot be repaired on the writing side alone.

The natural home for a comment is the entry it describes. Value already holds all that is known about an entry, so two more fields there can carry the comment lines above it and the comment behind its value. I considered keeping the whole source text and replacing values inside it, but that would need positions for every entry and a second way of writing, while Serializer already produces one line per entry. Comments attached to entries fit that loop with few additions.

A comment line is read before its entry exists, so it has to wait somewhere. I keep the waiting lines in a field on KVDB and not in a local variable of Deserializer, because that also solves the comments after the last entry: whatever is still waiting when Serializer runs is written at the end. It also behaves sensibly when a second text is loaded into the same object, since trailing comments of the first text then go above the first new entry of the second, which is where they stood in reading order.

Writing comments has to be a choice. Existing output may be stored or compared somewhere, so Serializer takes an optional bool that defaults to false, and a plain Serializer() call compiles as before and returns the same text. The callers I know of in AreaMapFunc create a KVDB, load a text and read floats from it; for them the only difference is that comments are held in memory.

Take the text "// spawn\r\nhp=10 // base\r\n". Today Serializer() returns "hp=10\n". With the new lines Serializer() still returns "hp=10\n", and Serializer(true) returns "// spawn\nhp=10 // base\n". For "a=1\n// end", today's result is "a=1\n"; asking for comments gives "a=1\n// end\n", because the last line never meets an entry and is written after the loop.

Some spacing is normalised. TrimEnd removes the carriage return and trailing blanks from each comment, which matches the plain '\n' that Serializer uses for its own lines. A comment behind a value is always separated by one space, so "hp=10//base" comes out as "hp=10 //base". The value is trimmed when it is loaded, so that space does not become part of it. Blank lines are still dropped; keeping them would mean storing layout as well, which goes beyond keeping the notes.

Two less tidy cases need a decision. If a malformed line stands between a comment and the next good entry, the comment stays waiting and goes to that good entry, which I prefer to losing it. A repeated key must still throw from Add, so the new object is filled first, Add is called as before, and the waiting text is cleared only once Add has succeeded. Entries created by a setter have no comments, and null fields append nothing. It still has to be checked that the setters change the stored Value in place, as they probably do, because the comments of a changed entry depend on it.

A test should pin down both examples in both modes, and load the commented output again to confirm that a second Serializer(true) gives the same text. It should also cover two consecutive loads with a trailing comment in the first, several comment lines above one entry, a value changed after loading that keeps its comment, and a repeated key that still throws.

@@ -18,6 +18,12 @@
         /// </summary>
         private readonly Dictionary<string, Value> data = new Dictionary<string, Value>();
 
+        /// <summary>
+        /// Comment lines read so far that no entry has followed yet, each ending in '\n'; null if
+        /// there are none.
+        /// </summary>
+        private string pendingComments;
+
         public void Deserializer(string str)
         {
             // Lines ending in '\r' keep it until the Trim calls below remove it.
@@ -26,7 +32,14 @@
             {
                 // A comment line must start with "//" in its first column; lines starting with
                 // '\r' are blank CRLF lines.
-                if (d.StartsWith("//") || d.StartsWith("\r") || d == "")
+                if (d.StartsWith("//"))
+                {
+                    // Waits for the next entry, or for the end of the text if none follows.
+                    pendingComments += d.TrimEnd() + "\n";
+                    continue;
+                }
+
+                if (d.StartsWith("\r") || d == "")
                 {
                     continue;
                 }
@@ -55,18 +68,35 @@
                     value = d.Substring(vStartIndex, d.Length - vStartIndex);
                 }
 
+                Value entry = new Value(value.Trim());
+                entry.commentsAbove = pendingComments;
+                if (commentIndex >= 0)
+                {
+                    entry.commentBehind = d.Substring(commentIndex).TrimEnd();
+                }
+
                 // A repeated key throws from Add, including keys already loaded by an earlier
                 // Deserializer call.
-                data.Add(key.Trim(), new Value(value.Trim()));
-            }
-        }
-
-        public string Serializer()
+                data.Add(key.Trim(), entry);
+                pendingComments = null;
+            }
+        }
+
+        /// <summary>
+        /// Writes one line per entry. With withComments, the comments read by Deserializer are
+        /// written back next to their entries; blank lines are not kept.
+        /// </summary>
+        public string Serializer(bool withComments = false)
         {
             StringBuilder sb = new StringBuilder(data.Values.Count * 3);
 
             foreach (var value in data)
             {
+                if (withComments)
+                {
+                    // Appending null adds nothing.
+                    sb.Append(value.Value.commentsAbove);
+                }
                 sb.Append(value.Key);
                 sb.Append("=");
                 Value vv = value.Value;
@@ -86,9 +116,18 @@
                     default:
                         throw new System.NotImplementedException();
                 }
+                if (withComments && vv.commentBehind != null)
+                {
+                    sb.Append(' ').Append(vv.commentBehind);
+                }
                 sb.Append('\n');
             }
             
+            if (withComments)
+            {
+                // Comments after the last entry.
+                sb.Append(pendingComments);
+            }
             return sb.ToString();
         }
 
@@ -260,6 +299,10 @@
             public string strRaw;
             public int intv;
             public float fv;
+            // Whole comment lines above the entry, each ending in '\n'; null if there are none.
+            public string commentsAbove;
+            // The comment behind the value, starting with "//"; null if there is none.
+            public string commentBehind;
 
             public Value()
             {
